The errors raised when a HikVision camera is saved say too little. A channel conflict reports only that the channel "has a camera already", not which camera holds it. A missing recorder is reported without saying which camera was being saved. Neither exception names the offending argument. Updating a camera whose ID is not in the table fails without any error. Saving a camera should fail with a message that names the camera, the recorder, the channel and the camera that blocks it. Updating a camera that does not exist should fail clearly instead of silently doing nothing.

Today `InsertHikVisionCamera` and `UpdateHikVisionCamera` both call `Check` and then write the row. `Check` raises two `ArgumentException`s. The first is "No HikVision server " plus the recorder ID, thrown when the recorder lookup comes back with ID 0. The second is "Channel N of HikVision server M has a camera already", thrown when `ScalarInt` counts another camera on that channel. Neither exception passes a parameter name. Neither says which camera was being saved. The channel message knows how many cameras clash but not which one, because the query only counts.

There is a second gap in `UpdateHikVisionCamera`. It checks the recorder and the channel, but never checks that the camera itself exists. If `info.ID` matches no row, `Check` passes as long as the recorder and channel are fine, and `UpdateEntity` then probably updates zero rows and returns. The caller believes the camera was saved.

For the channel message, I swap the count for a lookup of the clashing rows. `Query<HikVisionCameraInfo>` is already used in this class with the same positional parameters. It lets me name the holder, which is the one fact a user needs to fix the conflict. I add `ORDER BY ID` so that, if bad data ever left several cameras on one channel, the message names the lowest ID every time instead of whatever the database returns first. I considered `SELECT MIN(ID)` through `ScalarInt`. I reject it because MIN yields NULL when nothing clashes, and I would rather not rely on how `ScalarInt` handles that.

Both messages gain a description of the camera being saved. A small static helper gives "New HikVision camera" when `info.ID` is 0 and "HikVision camera 7" otherwise. The existing comment in `Check` already treats ID 0 as a new camera, so this matches its own convention. Cameras that get an ID before insertion, probably through `GetFreeID`, simply show their number. Every exception now passes "info" as the parameter name, since that is the argument at fault. The exception type stays `ArgumentException`, so any caller that catches it keeps working. Only the message text and the parameter name change.

The existence check in `UpdateHikVisionCamera` uses `ScalarInt` with a `COUNT(*)` on `ID = @p0`. That is the same pattern `Check` uses. It avoids relying on whether `GetEntityById` returns null or an empty entity for a missing row. The check runs before `Check`. That way a missing camera is reported as missing, not as a channel or recorder problem that only happens to hold too. This is a deliberate behaviour change: an update of a vanished camera now throws instead of doing nothing. `InsertHikVisionCamera` is untouched apart from an `<exception>` doc line, and so is `UpdateHikVisionCamera` apart from the new check and its own doc line. The reads and counts used elsewhere return what they do today.

Take recorder 1, where camera 7 sits on channel 2. Inserting a new camera with ID 0 on channel 2 today throws "Channel 2 of HikVision server 1 has a camera already". Afterwards it throws "New HikVision camera cannot use channel 2 of HikVision server 1: camera 7 has it already", with ParamName "info". Updating camera 7 on channel 2 still passes, because `ID <> @p2` still excludes camera 7 itself. The comment describing that case stays true.

Now take camera 9 pointing at recorder 3, which does not exist. Today that throws "No HikVision server 3". Afterwards it throws "HikVision camera 9 refers to no HikVision server 3". Updating camera 12 when no row 12 exists throws nothing today. Afterwards it throws "No HikVision camera 12 to update".

A test should pin down several cases. A channel clash names the holder's ID. A clash with two holders names the lower ID. Updating a camera on its own channel still succeeds. An update of a missing ID throws before the recorder check runs. ParamName is "info" in every case. Inserting a valid camera must still return the new ID unchanged.

@@ -41,14 +41,20 @@
         }
 
         /// <summary>Adds a camera to an existing recorder on a channel of its own; returns its ID.</summary>
+        /// <exception cref="ArgumentException">The recorder does not exist or another camera holds the channel; the message names that camera.</exception>
         public int InsertHikVisionCamera(HikVisionCameraInfo info)
         {
             Check(info);
             return InsertEntity(TableName, info);
         }
 
+        /// <exception cref="ArgumentException">The camera does not exist, its recorder does not exist or another camera holds the channel.</exception>
         public void UpdateHikVisionCamera(HikVisionCameraInfo info)
         {
+            if (ScalarInt("SELECT COUNT(*) FROM HikVisionCamera WHERE ID = @p0", info.ID) == 0)
+            {
+                throw new ArgumentException("No HikVision camera " + info.ID + " to update", "info");
+            }
             Check(info);
             UpdateEntity(TableName, info);
         }
@@ -67,16 +73,24 @@
             // missing.
             if (HikVisionServerDB.Instance.GetHikVisionServerById(info.IdHikVisionServer).ID == 0)
             {
-                throw new ArgumentException("No HikVision server " + info.IdHikVisionServer);
+                throw new ArgumentException(Describe(info) + " refers to no HikVision server " + info.IdHikVisionServer, "info");
             }
             // "ID <> @p2" lets a camera keep its own channel. Updating camera 7 on channel 2 of
             // recorder 1 passes, while a new camera with ID 0 on that channel finds camera 7 and
             // throws.
-            if (ScalarInt("SELECT COUNT(*) FROM HikVisionCamera WHERE IdHikVisionServer = @p0 AND iChannel = @p1 AND ID <> @p2",
-                          info.IdHikVisionServer, info.iChannel, info.ID) > 0)
+            HikVisionCameraInfo[] holders = Query<HikVisionCameraInfo>("SELECT * FROM HikVisionCamera WHERE IdHikVisionServer = @p0 AND iChannel = @p1 AND ID <> @p2 ORDER BY ID",
+                                                                       info.IdHikVisionServer, info.iChannel, info.ID);
+            if (holders.Length > 0)
             {
-                throw new ArgumentException("Channel " + info.iChannel + " of HikVision server " + info.IdHikVisionServer + " has a camera already");
+                throw new ArgumentException(Describe(info) + " cannot use channel " + info.iChannel + " of HikVision server " + info.IdHikVisionServer
+                                            + ": camera " + holders[0].ID + " has it already", "info");
             }
+        }
+
+        /// <summary>Names the camera in error messages; ID 0 is a camera not stored yet.</summary>
+        private static string Describe(HikVisionCameraInfo info)
+        {
+            return info.ID == 0 ? "New HikVision camera" : "HikVision camera " + info.ID;
         }
     }
 }
